The reasons loader always returns every active void reason and every active discount reason together. A screen that needs only one kind, such as a void prompt, still runs both queries and then has to filter the mixed list by ReasonType itself. Callers should be able to ask for a single reason type and get only those reasons, with the other table left unqueried. Calling the loader with no argument, as the sync code does today, must still return both kinds with void reasons first, exactly as it does now.

Right now GetReasons builds two SQL strings, vsql for SdlPOSVoidReasons and dsql for SdlDiscountReasons, both limited to IsActive rows. It opens one database handle and runs them one after the other. Each query has its own using block around ExecuteReader, and the two loops are almost identical. The only differences are the command text and the ReasonType put on each POSReasonModel. GetDataAsync wraps the same call in Task.Run and takes no arguments, so every caller gets the full combined list whether it needs it or not.

That is the gap. The list exists to feed screens that ask the operator why something is being voided or discounted, and a given screen usually needs only one of the two kinds. Today it has to load both and then filter on ReasonType. The comment in the discount loop admits the reason: ReasonType is the only thing that tells the entries apart, because the IDs come from two separate tables. So one void reason and one discount reason can both carry ReasonID 1. Any caller that filters carelessly on ID ends up mixing them. Letting the loader do the filtering, and skip the unneeded query altogether, removes that risk and saves a round trip.

I will add an optional nullable ReasonType parameter to both GetReasons and GetDataAsync, with a default of null. Null means both kinds, as today. Void means only the void table is read, and Discount means only the discount table is read. GetDataAsync just passes the value through to GetReasons inside the Task.Run lambda. The sync code calls new ReasonsController().GetDataAsync() with no arguments. That still compiles and still receives both kinds, in the same order, so nothing about the sync path changes.

Inside GetReasons, the obvious move would be to wrap each of the two existing reader blocks in an if statement. That would re-indent about forty nearly identical lines and leave the duplication in place. Instead I will move the shared body into one private static helper, ReadReasons. It takes the open IDatabase handle, the SQL text, the ReasonType to tag rows with, and the list to append to. The helper calls CreateCommand and ExecuteReader, walks the rows the same way the current loops do, and adds each model. GetReasons then comes down to two guarded calls: void first, then discount, then return pReasonsList. That keeps today's order whenever both kinds are requested.

The helper has to take the list as a parameter and append to it, rather than return a new list. That keeps the order a plain consequence of the call order and avoids concatenating lists. It also takes the handle instead of opening its own, so the existing single using block over DatabaseHandler.GetDatabaseHandler() stays the only place the connection is opened and disposed. The reader still sits in its own using block inside the helper. So the first reader is closed before the same handle runs the second command, which is what the current comment between the two blocks relies on. I will move that comment into the helper and word it for any number of commands. I will also reword the comment on the outer using so it speaks of every requested reader rather than both.

Error handling does not change in kind. The helper has no try/catch of its own, so anything thrown by CreateCommand, ExecuteReader or the SQLGet calls still reaches the catch in GetReasons. There it is logged under SdlCache.ActiveVenue.VenueID with the same "Could not load the reasons" text and rethrown wrapped. GetDataAsync still adds its own log entry and wrapper on top, as it does now.

There is one edge case to think about. ReasonType probably has only the Void and Discount members, but it may have others. With the conditions written as reasonType == null || reasonType == ReasonType.Void, and the same shape for Discount, any other value matches neither branch. GetReasons then returns an empty list without querying anything. It does not throw, and it does not fall back to loading everything. That matches what the method already does when neither table has active rows, so callers already handle an empty result. I will add this to the summary comment. The handle is still opened in that case, which is harmless.

For a concrete case, suppose SdlPOSVoidReasons has one active row with ID 1 and text "Wrong item", and SdlDiscountReasons has one active row with ID 1 and text "Staff". Today, and under the new code with no argument or null, the result has two entries. The first is ID 1, "Wrong item", Void, and the second is ID 1, "Staff", Discount. With ReasonType.Discount, the result has just one entry, ID 1, "Staff", Discount, and the void query never runs. With ReasonType.Void, the result is just the "Wrong item" entry.

I also need to update the file header comment, which says the controller loads both sets into one list. It should mention that a caller may narrow the load to one reason type. The summary on GetReasons should say that the ordering statement applies when both kinds are loaded, and describe the new parameter.

A test should pin down four things against a database holding rows in both tables, plus an inactive row in each. First, no argument gives void entries before discount entries and no inactive rows. Second, Void gives only entries tagged Void. Third, Discount gives only entries tagged Discount. Fourth, GetDataAsync passes the filter through and matches GetReasons for each value. Where the handle can be faked, it is also worth checking that a single-type request issues exactly one CreateCommand, using the matching table's SQL.

@@ -1,7 +1,8 @@
 /*
  * Loads the active void reasons and active discount reasons from two tables into one list of
  * POSReasonModel, tagging each entry with its ReasonType. GetDataAsync runs the same load on a
- * thread-pool thread. Both queries share one database handle, and failures are logged under the
+ * thread-pool thread. A caller may pass a ReasonType to load only that kind, in which case the other
+ * table is not queried. The queries share one database handle, and failures are logged under the
  * active venue and rethrown wrapped.
  */
 using System;
@@ -19,13 +20,13 @@
 {
     public class ReasonsController
     {
-        public async Task<List<Models.POSReasonModel>> GetDataAsync()
+        public async Task<List<Models.POSReasonModel>> GetDataAsync(ReasonType? reasonType = null)
         {
             List<Models.POSReasonModel> reasonList = new List<Models.POSReasonModel>();
 
             try
             {
-                reasonList = await Task.Run(() => GetReasons().ToList());
+                reasonList = await Task.Run(() => GetReasons(reasonType).ToList());
             }
             catch (Exception ex)
             {
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Void reasons come first in the list, then discount reasons; if neither table has active
-        /// rows, the list is empty.
+        /// When both kinds are loaded, void reasons come first in the list, then discount reasons;
+        /// if no queried table has active rows, the list is empty.
         /// </summary>
-        public static List<Models.POSReasonModel> GetReasons()
+        /// <param name="reasonType">Null loads both kinds; Void or Discount loads only that kind and
+        /// skips the other table's query. Any other value loads nothing.</param>
+        public static List<Models.POSReasonModel> GetReasons(ReasonType? reasonType = null)
         {
             List<Models.POSReasonModel> pReasonsList = new List<Models.POSReasonModel>();
 
@@ -50,48 +53,16 @@
                 string vsql = "SELECT POSVoidReasonID, POSVoidReason FROM SdlPOSVoidReasons WHERE IsActive=" + DatabaseHandler.SQLBoolean(true);
                 string dsql = "SELECT DiscountReasonID, DiscountReason FROM SdlDiscountReasons WHERE IsActive=" + DatabaseHandler.SQLBoolean(true);
 
-                // The handle is disposed when this block ends, after both readers have been read.
+                // The handle is disposed when this block ends, after every requested reader has been read.
                 using (IDatabase gServerDB = DatabaseHandler.GetDatabaseHandler())
                 {
-                    gServerDB.CreateCommand(vsql, null);
-                    using (var reader = gServerDB.ExecuteReader())
+                    if (reasonType == null || reasonType == ReasonType.Void)
                     {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                Models.POSReasonModel clsReason = new Models.POSReasonModel();
-
-                                // In both queries column 0 is the reason's ID and column 1 its
-                                // text, so the same reading code fits both tables.
-                                clsReason.ReasonID = gServerDB.SQLGetId(reader, 0);
-                                clsReason.ReasonName = gServerDB.SQLGetString(reader, 1);
-                                clsReason.ReasonType = ReasonType.Void;
-
-                                pReasonsList.Add(clsReason);
-                            }
-                        }
+                        ReadReasons(gServerDB, vsql, ReasonType.Void, pReasonsList);
                     }
-                    // The first reader's using block has already closed it before the same handle
-                    // runs the second command.
-                    gServerDB.CreateCommand(dsql, null);
-                    using (var reader = gServerDB.ExecuteReader())
+                    if (reasonType == null || reasonType == ReasonType.Discount)
                     {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                Models.POSReasonModel clsReason = new Models.POSReasonModel();
-
-                                clsReason.ReasonID = gServerDB.SQLGetId(reader, 0);
-                                clsReason.ReasonName = gServerDB.SQLGetString(reader, 1);
-                                // ReasonType is what tells a void reason from a discount reason,
-                                // since the IDs come from two separate tables.
-                                clsReason.ReasonType = ReasonType.Discount;
-
-                                pReasonsList.Add(clsReason);
-                            }
-                        }
+                        ReadReasons(gServerDB, dsql, ReasonType.Discount, pReasonsList);
                     }
                     return pReasonsList;
                 }
@@ -105,5 +76,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one reason query on the shared handle and appends its rows to the list, tagged with
+        /// the given ReasonType.
+        /// </summary>
+        private static void ReadReasons(IDatabase gServerDB, string sql, ReasonType reasonType,
+            List<Models.POSReasonModel> pReasonsList)
+        {
+            gServerDB.CreateCommand(sql, null);
+            // The reader's using block closes it before the same handle runs another command.
+            using (var reader = gServerDB.ExecuteReader())
+            {
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        Models.POSReasonModel clsReason = new Models.POSReasonModel();
+
+                        // In both queries column 0 is the reason's ID and column 1 its
+                        // text, so the same reading code fits both tables.
+                        clsReason.ReasonID = gServerDB.SQLGetId(reader, 0);
+                        clsReason.ReasonName = gServerDB.SQLGetString(reader, 1);
+                        // ReasonType is what tells a void reason from a discount reason,
+                        // since the IDs come from two separate tables.
+                        clsReason.ReasonType = reasonType;
+
+                        pReasonsList.Add(clsReason);
+                    }
+                }
+            }
+        }
     }
 }
